After pressing Detail in the solution selection dialog, the four trees and the grid have nothing to do with each other. A user who decides on a solution while reading its bars must work out which grid row it belongs to, and nothing on the trees tells which one OK will take. Clicking in a detail tree should make its solution the current grid row, and the tree of the current row should stand out by its background colour, following the grid as the row changes. Clicking must not confirm anything, and trees or rows without a counterpart are simply left alone.

The dialog confirms whatever row is current in dgvSolution: OK, Enter or a double-click stores that row index in NoSolution. The Detail button adds a second view of the same data, with the bars and parts of solutions 0 to 3 in tvMefSolution1 to tvMefSolution4. The detailed comparison therefore happens in the trees, while the choice is made only in the grid.

Nothing connects the two. HandleEvents subscribes to the form, the two buttons and the grid's CellDoubleClick, but to no event of any tree. The only statement of which tree belongs to which solution is the run of four InitNodesView calls in _BtnDetailClick. The user has to repeat that mapping mentally, and a slip by one row confirms the wrong solution. FormAlgoManager reads NoSolution after the dialog, so such a slip goes straight into what the caller works with.

Take five solutions with row 0 current and the detail open. The user studies tvMefSolution3, likes it, clicks in it and presses OK. Under the present lines the click has no handler here, the current row stays 0, and NoSolution becomes 0. With the new handler the click finds the tree at index 2, row 2 becomes current, and the same OK gives 2. The tree also changes colour, so the user sees the choice before confirming it.

The other direction matters as much. If the user then moves to row 1 in the grid, the mark should move from tvMefSolution3 to tvMefSolution2. If they go on to row 4, the fifth solution, no tree shows it, because only solutions 0 to 3 are loaded. In that case the mark has to disappear: leaving it on the last tree would claim that OK takes a solution which it does not.

Both directions need the tree order, and so does the filling. I do not want that order written three times, so I put it in one private property, DetailTrees, where the tree at index n shows the solution in grid row n. _BtnDetailClick then loops over it for the column visibility and for GetBarForSolution. The behaviour there stays the same: the columns of all four trees are set first, CoutTotal is still checked before it is hidden, RepereItemHidden is still indexed directly, and solutions 0 to 3 are loaded in the same order.

For the tree event I first consider Enter, since it would also cover the keyboard. It is the wrong choice: tabbing from the grid towards the OK button could pass through the trees, and each one would take over the current row on the way. A user who picked row 0 could arrive at OK with row 3 selected. Click fires only on a deliberate action. Keyboard users still move through the rows in the grid, and they benefit from the mark.

I also consider letting a double-click in a tree confirm the solution, as it does in the grid. The bars are parent nodes with parts under them, and a double-click on such a node probably expands or collapses it. Closing the dialog on that gesture would surprise anyone who only wants to open a bar. So a click only selects, and confirmation stays with OK, Enter and the grid.

To select the row I set CurrentCell, because CurrentRow follows from it and cannot be assigned. The new cell stays in the column of the current cell, so the grid does not jump sideways when the user has scrolled it. If there is no current cell, I take the first visible column, because the grid throws when CurrentCell is set to a cell in a hidden column. If no column is visible either, the handler returns.

There can be fewer than four solutions. With two solutions, a click in tvMefSolution4 gives index 3, while the grid only has rows 0 and 1. The handler compares the index with the row count and returns, so the current row and the mark stay where they are. I leave the loading for such trees alone: GetBarForSolution is still called for all four indexes, as today, and what it returns for a missing solution is a separate question.

For the mark I use the tree's BackColor, set to SystemColors.Info, which belongs to the system palette. Before colouring a tree I keep its previous colour in _markedTreeBackColor and put it back when the mark moves, so I assume nothing about how the form is designed. One field for the colour is enough, because at most one tree is marked at a time. It still has to be checked on screen that TvMef paints its background from BackColor and that no style set in the designer covers it.

The mark follows CurrentCellChanged on the grid. That event also fires when the grid gets its data, long before the trees have any content, and it fires when only the column changes. MarkCurrentSolution therefore returns while pnlDetail is not visible, and returns again when the tree to mark already is the marked one. Because nothing is marked before the detail opens, _BtnDetailClick calls it once at the end, after pnlDetail has been made visible.

A tree click needs no marking code of its own. Setting CurrentCell raises CurrentCellChanged, which moves the mark. There is thus a single path that decides the colour, and it always reads the grid's current row, the same row that ends up in NoSolution. The mark cannot drift away from what OK takes.

The subscriptions need their counterparts in UnhandleEvents, for the grid event and for each of the four trees. Looping over DetailTrees in both methods keeps the two lists in step. The file's opening comment describes what the Detail button does, so it gains a sentence about the link between trees and grid. The constructor, NoSolution and TreatmentTable keep their shape, so the caller needs no change.

A test should open the dialog with five solutions, press Detail and check that the tree of the current row is coloured and that the current row has not moved. It should then click in the third tree and expect row 2 to be current and NoSolution to be 2 after OK. Moving to row 4 should leave all four trees in their previous colours, and going back to row 0 should colour the first one. With two solutions, a click in the fourth tree should change neither the row nor the mark. Finally, closing the dialog without OK after a tree click should leave NoSolution at -1.

@@ -5,7 +5,9 @@
  * double-click stores the current row index in NoSolution and closes the dialog with OK. The
  * Detail button fills four tree views with the bars and parts of solutions 0 to 3, reusing a
  * stock-type lookup that is loaded once and shared by every tree. TreatmentTable, when set by the
- * caller, supplies treatment names for those trees.
+ * caller, supplies treatment names for those trees. Once the detail is open, a click in a tree makes
+ * its solution the current grid row, and the tree of the current row is marked by its back colour, so
+ * the user sees in both places which solution OK would take.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,6 +40,14 @@
         /// choice.
         /// </summary>
         private int _noSolution = -1;
+        /// <summary>
+        /// The detail tree that is marked as the current solution, or null while none is marked.
+        /// </summary>
+        private TvMef _markedTree;
+        /// <summary>
+        /// Back colour that _markedTree had before it was marked; it is put back when the mark moves.
+        /// </summary>
+        private System.Drawing.Color _markedTreeBackColor;
         #endregion
 
         #region Properties
@@ -51,6 +61,24 @@
         /// treatment name.
         /// </summary>
         public NormeLin.Base.Treatment.Treatment_Table TreatmentTable { get; set; }
+
+        /// <summary>
+        /// The detail trees in solution order: the tree at index n shows the solution in grid row n.
+        /// Solutions after the last tree have no detail.
+        /// </summary>
+        private TvMef[] DetailTrees
+        {
+            get
+            {
+                return new TvMef[]
+                {
+                    Form.tvMefSolution1,
+                    Form.tvMefSolution2,
+                    Form.tvMefSolution3,
+                    Form.tvMefSolution4
+                };
+            }
+        }
 
 
         #endregion
@@ -77,6 +105,9 @@
             Form.btnOK.Click += _OnOkClick;
             Form.dgvSolution.CellDoubleClick += _OnCellDoubleClick;
             Form.btnDetail.Click += _BtnDetailClick;
+            Form.dgvSolution.CurrentCellChanged += _OnCurrentCellChanged;
+            foreach (TvMef tv in DetailTrees)
+                tv.Click += _OnDetailTreeClick;
 
         }
 
@@ -88,6 +119,9 @@
             Form.Shown -= _FormsShown;
             Form.btnOK.Click -= _OnOkClick;
             Form.btnDetail.Click -= _BtnDetailClick;
+            Form.dgvSolution.CurrentCellChanged -= _OnCurrentCellChanged;
+            foreach (TvMef tv in DetailTrees)
+                tv.Click -= _OnDetailTreeClick;
 
         }
 
@@ -148,26 +182,19 @@
 
         private void _BtnDetailClick(object sender, System.EventArgs e)
         {
-            // CoutTotal is checked before it is hidden, while RepereItemHidden is indexed directly
-            // and must exist in every tree.
-            if (Form.tvMefSolution1.Columns.IndexOf("CoutTotal") >= 0)
-                Form.tvMefSolution1.Columns["CoutTotal"].Visible = false;
-            Form.tvMefSolution1.Columns["RepereItemHidden"].Visible = true;
-            if (Form.tvMefSolution2.Columns.IndexOf("CoutTotal") >= 0)
-                Form.tvMefSolution2.Columns["CoutTotal"].Visible = false;
-            Form.tvMefSolution2.Columns["RepereItemHidden"].Visible = true;
-            if (Form.tvMefSolution3.Columns.IndexOf("CoutTotal") >= 0)
-                Form.tvMefSolution3.Columns["CoutTotal"].Visible = false;
-            Form.tvMefSolution3.Columns["RepereItemHidden"].Visible = true;
-            if (Form.tvMefSolution4.Columns.IndexOf("CoutTotal") >= 0)
-                Form.tvMefSolution4.Columns["CoutTotal"].Visible = false;
-            Form.tvMefSolution4.Columns["RepereItemHidden"].Visible = true;
+            TvMef[] trees = DetailTrees;
+            foreach (TvMef tv in trees)
+            {
+                // CoutTotal is checked before it is hidden, while RepereItemHidden is indexed
+                // directly and must exist in every tree.
+                if (tv.Columns.IndexOf("CoutTotal") >= 0)
+                    tv.Columns["CoutTotal"].Visible = false;
+                tv.Columns["RepereItemHidden"].Visible = true;
+            }
 
             // Solutions 0 to 3 map to trees 1 to 4 in order.
-            InitNodesView(_profileAutoCollection.GetBarForSolution(0), Form.tvMefSolution1);
-            InitNodesView(_profileAutoCollection.GetBarForSolution(1), Form.tvMefSolution2);
-            InitNodesView(_profileAutoCollection.GetBarForSolution(2), Form.tvMefSolution3);
-            InitNodesView(_profileAutoCollection.GetBarForSolution(3), Form.tvMefSolution4);
+            for (int i = 0; i < trees.Length; i++)
+                InitNodesView(_profileAutoCollection.GetBarForSolution(i), trees[i]);
             // Height is fixed at 529 and the width is kept. Setting the minimum size to the same
             // value stops the form from shrinking below the detail layout.
             Form.Size = new System.Drawing.Size(Form.Width, 529);
@@ -176,6 +203,58 @@
             // Disabled after one use because InitNodesView only adds nodes, so a second run would
             // list every bar twice.
             Form.btnDetail.Enabled = false;
+            // The current row was chosen before the trees were shown, so its tree is marked here.
+            MarkCurrentSolution();
+        }
+
+        /// <summary>
+        /// Makes the solution of the clicked tree the grid's current row. It only selects; the user
+        /// still confirms with OK, Enter or a double-click in the grid.
+        /// </summary>
+        private void _OnDetailTreeClick(object sender, System.EventArgs e)
+        {
+            int index = System.Array.IndexOf(DetailTrees, (TvMef)sender);
+            // With fewer solutions than trees, the last trees have no row to select.
+            if (index < 0 || index >= Form.dgvSolution.Rows.Count) return;
+
+            // Staying in the current column keeps the grid from scrolling sideways. Without a
+            // current cell, a visible column is needed because CurrentCell rejects a hidden one.
+            DataGridViewCell current = Form.dgvSolution.CurrentCell;
+            DataGridViewColumn column = current != null
+                ? current.OwningColumn
+                : Form.dgvSolution.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            Form.dgvSolution.CurrentCell = Form.dgvSolution.Rows[index].Cells[column.Index];
+        }
+
+        private void _OnCurrentCellChanged(object sender, System.EventArgs e)
+        {
+            MarkCurrentSolution();
+        }
+
+        /// <summary>
+        /// Moves the mark to the tree of the grid's current row, or removes it when that row has no
+        /// tree.
+        /// </summary>
+        void MarkCurrentSolution()
+        {
+            // The current cell also changes while the grid is being bound, before the detail is
+            // open.
+            if (!Form.pnlDetail.Visible) return;
+
+            TvMef[] trees = DetailTrees;
+            DataGridViewRow row = Form.dgvSolution.CurrentRow;
+            TvMef tree = null;
+            if (row != null && row.Index < trees.Length)
+                tree = trees[row.Index];
+            if (tree == _markedTree) return;
+
+            if (_markedTree != null)
+                _markedTree.BackColor = _markedTreeBackColor;
+            _markedTree = tree;
+            if (tree == null) return;
+            _markedTreeBackColor = tree.BackColor;
+            tree.BackColor = System.Drawing.SystemColors.Info;
         }
 
         void InitNodesView(LinearNestingBarAutoCollection barAutoCollection, TvMef tv)
